The rata_ksp mapping can only target the table by its bare name, so which schema it lands in is decided by the context's default or the connection's search path. We want to be able to say, when setting up the mapping, that rata_ksp lives in a particular PostgreSQL schema, with its id default drawing from the sequence in that same schema. This covers rata_ksp only, not its parent tables. When no schema is given, the mapping must stay exactly as it is today.

Today Configure calls ToTable with just "rata_ksp" and sets the id default to nextval('rata_ksp_id_seq'::regclass). Neither names a schema, and the class has no way to receive one. The table therefore follows whatever default the model or the connection supplies, while the sequence inside the SQL text follows the connection's search path alone. Someone who keeps this table in a second schema has no way to say so at this point.

The two names have to move together. If only the table were qualified, a database created from the model would have rata_ksp in the chosen schema, but its id default would be resolved through the search path. That either fails because no such sequence is found, or quietly binds to a sequence of the same name belonging to another table. EF Core treats the default as opaque SQL, so it does not qualify the sequence for me.

I make the schema a constructor argument, because Configure most likely implements the interface's signature and should not grow a parameter. KSQLContext creates the class with no arguments, so I keep an explicit parameterless constructor rather than relying on an optional parameter; that also keeps the class usable wherever a parameterless constructor is required. Setting a default schema on the whole model would be the other route, but it would affect every entity and still leave the sequence text unqualified.

When no schema is given I call the one-argument ToTable as now, not the two-argument form with null. Passing null explicitly can mean "no schema" and override a model default, which would be a change for the existing caller. A null or empty argument is treated as no schema given, since EF Core rejects an empty schema name.

Quoting needs care. PostgreSQL folds unquoted names to lower case when it reads regclass text, whereas EF Core's own SQL preserves the case of a table's schema. So I wrap the schema in double quotes, double any embedded double quote, and double any single quote because the name sits inside a SQL literal. With Archive, the table maps to schema Archive and the default becomes nextval('"Archive".rata_ksp_id_seq'::regclass), where the present lines can only give nextval('rata_ksp_id_seq'::regclass). With ksp'old the text becomes nextval('"ksp''old".rata_ksp_id_seq'::regclass), which is still one well-formed literal. With no argument, the default is character for character the current one.

The sequence itself must exist in the chosen schema; this mapping only refers to it. The parent entities are probably mapped by their own configurations and stay where those put them, which PostgreSQL allows for foreign keys across schemas. A test should build the model both ways and check the table's schema and the id default SQL: unchanged without an argument, both qualified with one, plus a mixed-case name and a name containing a quote. It should also set a model default schema and confirm that the parameterless form still picks it up for the table.

@@ -14,19 +14,43 @@
 
 internal class RataKspConfiguration : IContextConfiguration<RataKsp>
 {
+    // Empty when the table is left to the model's default schema or the search path.
+    private readonly string _schema;
+
+    public RataKspConfiguration() : this(string.Empty)
+    {
+    }
+
+    // Maps rata_ksp, together with its id sequence, into the given PostgreSQL schema.
+    public RataKspConfiguration(string schema)
+    {
+        _schema = schema;
+    }
+
     public void Configure(EntityTypeBuilder<RataKsp> entityBuilder)
     {
         entityBuilder.HasKey(e => e.ID).HasName("rata_ksp_pkey");
 
-        entityBuilder.ToTable("rata_ksp");
+        if (string.IsNullOrEmpty(_schema))
+        {
+            entityBuilder.ToTable("rata_ksp");
+        }
+        else
+        {
+            entityBuilder.ToTable("rata_ksp", _schema);
+        }
 
         entityBuilder.HasIndex(e => e.IdKsp).HasName("IX_RataKsp_id_ksp");
 
         entityBuilder.HasIndex(e => e.IdRaty).HasName("IX_RataKsp_id_raty");
 
         // The database fills id from the rata_ksp_id_seq sequence when an insert supplies no
-        // value.
-        entityBuilder.Property(e => e.ID).HasColumnName("id").HasDefaultValueSql("nextval('rata_ksp_id_seq'::regclass)");
+        // value. A given schema is quoted, because regclass folds unquoted names to lower case,
+        // and its single quotes are doubled, because the name sits inside a SQL literal.
+        var idSequence = string.IsNullOrEmpty(_schema)
+            ? "rata_ksp_id_seq"
+            : "\"" + _schema.Replace("\"", "\"\"").Replace("'", "''") + "\".rata_ksp_id_seq";
+        entityBuilder.Property(e => e.ID).HasColumnName("id").HasDefaultValueSql("nextval('" + idSequence + "'::regclass)");
         entityBuilder.Property(e => e.DataSplaty).HasColumnName("data_splaty");
         entityBuilder.Property(e => e.IdKsp).HasColumnName("id_ksp");
         entityBuilder.Property(e => e.IdRaty).HasColumnName("id_raty");
